The room list panel stops resizing once there are more than 50 rooms. Its height freezes at whatever an earlier frame set, or stays at 200 if the count jumped straight from under five. Larger lobbies then get a clipped, unscrollable list. The height should keep growing with each extra room.

Update compares the number of objects tagged Rooms against every value from 5 to 50, one equality check at a time. For each match it writes a height of 200 plus the count times a tabled factor. Under five rooms the panel is reset to 600 by 200. At exactly 50 it becomes 200 + 50 * 45.9 = 2495. For 51 or more rooms the scroll bar is switched on, but no check matches and sizeDelta is never written. The panel keeps a stale height. If the count went straight from, say, 3 to 60 (a big room list arriving at once), the panel sits at 200 with 60 entries and the scroll bar has nothing to scroll. The closing comment describes this as current behaviour, which shows the gap rather than a deliberate limit.

I don't want to keep extending the table by hand. It already runs to 46 cases, and it would still end somewhere. Applying the last factor of 45.9 to every larger count also does not fit. Near the top of the table each extra room adds about 50 units (49 rooms give 2444.2, 50 give 2495). Plain 200 + 51 * 45.9 would add only 45.9 for the 51st room, and that per-room gap would not match the rows. So for counts above 50 I start from the 50-room height and add 50 units per room beyond 50. This continues the table without a jump and is linear from there.

The new case uses a strict greater-than-50 check. It cannot overlap the equality case for 50, and it leaves everything from 0 to 50 unchanged. The width stays 600, as in every other branch. The 50-room height is written as the same 200 + 50 * 45.9f expression the table uses, so the two cannot drift apart. Both the closing comment and the file header say counts above 50 keep the previous height, so they need rewording.

For examples: 51 rooms currently keep whatever height an earlier frame set, such as 2495 or 200, depending on history, and will give 2545. 60 rooms will give 2995. A test should check the panel height at 50, 51 and 60 rooms. It should also check that going from 3 rooms straight to 60 no longer leaves the panel at 200.

@@ -3,8 +3,8 @@
  * five rooms the panel is fixed at 600 by 200 and the scroll bar is hidden. From five rooms on,
  * the scroll bar is shown and the height becomes 200 plus the count times a per-count factor. The
  * factors are tabled case by case for counts 5 to 50, rising from 10 to 45.9, so the list grows by
- * roughly fifty units per extra room. Above 50 no case matches and the height keeps its previous
- * value.
+ * roughly fifty units per extra room. Above 50 the height continues from the 50-room value of 2495,
+ * adding 50 units for every further room.
  */
 using UnityEngine;
 
@@ -142,12 +142,13 @@
             ServerGroupSize.sizeDelta = new Vector2(600, 200 + (GameObject.FindGameObjectsWithTag("Rooms").Length * 45.7f));
         if (GameObject.FindGameObjectsWithTag("Rooms").Length == 49)
             ServerGroupSize.sizeDelta = new Vector2(600, 200 + (GameObject.FindGameObjectsWithTag("Rooms").Length * 45.8f));
-        // Fifty rooms is the last tabled case: 200 + 50 * 45.9 = 2495. With 51 or more rooms every
-        // case is skipped while the scroll bar stays on, so the panel keeps whatever height an
-        // earlier frame set. That is 2495 after passing through 50, or 200 if the count last stood
-        // below five.
+        // Fifty rooms is the last tabled case: 200 + 50 * 45.9 = 2495.
         if (GameObject.FindGameObjectsWithTag("Rooms").Length == 50)
             ServerGroupSize.sizeDelta = new Vector2(600, 200 + (GameObject.FindGameObjectsWithTag("Rooms").Length * 45.9f));
+        // Beyond the table the list keeps growing by fifty units per extra room, continuing from
+        // the fifty-room height, so 51 rooms give 2495 + 50 = 2545 and 60 rooms give 2995.
+        if (GameObject.FindGameObjectsWithTag("Rooms").Length > 50)
+            ServerGroupSize.sizeDelta = new Vector2(600, 200 + 50 * 45.9f + ((GameObject.FindGameObjectsWithTag("Rooms").Length - 50) * 50));
 
     }
 }
